The stored procedure tests for TextFieldConverter can hardly fail. The procedure they create overwrites its parameter without looking at it, so a converter that loses, trims or truncates the text still passes as long as nothing throws. These tests should fail whenever the text that reaches the procedure differs from the text that was passed in, with DBNull and null both arriving as NULL. They should also cover empty text, surrounding spaces and mixed case, quotes and line breaks, and text too long for an ordinary varchar. The existing test names and failure messages should stay.

The three procedure tests follow the same script. Each opens a connection, drops and recreates MSSQLStoredProcTest, binds one InputOutput parameter through TextFieldConverter, and calls the procedure through ExternalDatabaseServer. The procedure body is only set @text = 'test', so it never looks at what it receives. The only thing a test can notice is an exception.

That leaves the converter's actual job unchecked. Take the non-empty case, which passes "test". If the converter bound NULL instead, the procedure would still assign 'test' and return normally, and the test would pass. The same holds for a converter that cuts text short or trims it. The input even equals the value the procedure writes, so looking at the output alone would not settle the matter either.

The check has to sit where the bound value arrives, and that is inside the procedure. I could read a value back in C# instead, but I would have to guess how ProcedureParam exposes an output value after the call, and the output says nothing about the input anyway. A procedure that raises an error on the wrong input needs only calls these tests already make: ExecuteNonQuery to create it and RunUpdateQuery to run it.

A severity 16 error raised by the procedure surfaces as an exception from ADO.NET. RunUpdateQuery probably lets it through, because the existing catch block around it already relies on database errors arriving that way. That catch logs the exception and calls AssertAlways with the same message as today. The logged error also gives the number of bytes received, which helps tell a lost value from a truncated one.

The condition needs care because of SQL's three-valued logic. The obvious form, if not (condition) raiserror, is wrong. When @text is NULL, a comparison with a literal is unknown, its negation is also unknown, and no error is raised, which hides exactly the failure I care about most. So I put the good path in the if branch and the error in the else branch, where both false and unknown end up.

Plain equality is also too weak. SQL Server ignores trailing spaces when it compares strings, and under a common case-insensitive collation it ignores letter case as well. I therefore require datalength(@text) to equal the expected length and compare under a binary collation. datalength counts bytes, so this holds for the single-byte characters the cases use. I keep the cases to plain ASCII, because anything else in a varchar depends on the database's code page and would test the server's settings instead of the converter.

For "test", the condition becomes datalength(@text) = 4 together with a binary comparison to 'test'. A correct converter satisfies it, and the procedure sets @text as before. If NULL arrives, today's body passes. The new one takes the else branch, raises the error and fails the test.

The long case shows the difference for truncation. It sends 10000 repeated characters followed by "end", 10003 in all. If the binding cut that to 8000, today's procedure would still pass, since it never looks. The new one sees 8000 bytes instead of 10003 and reports that count. The distinct ending also makes the comparison notice a value whose length is right but whose tail is not.

For DBNull.Value and for a C# null I expect @text is null. DBNull is the standard marker for SQL NULL, so that case is plain. For a C# null it is the reasonable reading, but I have not confirmed what the converter does with it, nor what the true constructor argument controls. If the converter deliberately turns null into empty text, the null test will expose that, and the expectation would then have to be settled on purpose.

Empty text deserves its own case because it sits between a value and no value. The condition demands a length of zero and a successful comparison, so NULL does not satisfy it. That keeps the two apart, which today's body cannot do. Here too the converter's behaviour still has to be confirmed against a live server.

The remaining cases target ordinary ways of damaging text. One has leading and trailing spaces with mixed case, which catches trimming and case changes. Another has single quotes, a line break and a tab, which catches any escaping or normalising on the way to the parameter. Because the expected text is placed in the procedure's source as a literal, its quotes have to be doubled there. The parameter itself receives the raw string.

Adding cases to the present layout would mean copying some forty lines of setup each time, and the copies would have to agree on the check. I turn the body of ExecProcedureWithDBNull into a shared routine that takes the input and the expected text, and let every procedure test call it. The input is typed as object, so DBNull.Value, null and a string all go through the same ProcedureParam call. The drop statement, the connection check and the failure messages remain in that one routine.

The shared routine and the condition builder are private and static. The class comment says each public method is a separate test, so a runner that discovers tests by reflection probably looks at public methods only, and private helpers should not be picked up. The three existing names stay public and parameterless, and the new cases have the same shape. If the tests are also listed by name somewhere, that list would need the new names, which is worth checking.

Some comments stop being true and have to follow: the file header counts three procedure tests, the comment above the create statement says the body ignores its input, and the one before the call says only that nothing may throw. The header should still say that no stored or returned value is read back, because that gap remains. What the tests pin down from now on is the path from the C# value through the converter into the procedure's parameter.

@@ -2,10 +2,11 @@
  * Checks that TextFieldConverter handles text values both when the ORM stores an entity and when a
  * value is bound to a stored procedure parameter. The three Store tests each save a new
  * SimpleEntityWithTextField whose converted Name is a non-empty string, an empty string or null,
- * and they pass as long as Store does not throw. The three ExecProcedure tests each recreate an
- * MSSQL procedure with one varchar(max) output parameter. They then call it through
+ * and they pass as long as Store does not throw. The ExecProcedure tests each recreate an MSSQL
+ * procedure with one varchar(max) output parameter. They then call it through
  * ExternalDatabaseServer with the parameter set to DBNull.Value, null or a string, converted by
- * TextFieldConverter. None of the tests reads a value back.
+ * TextFieldConverter. The procedure raises an error when the text that reaches it is not the
+ * expected one, and that fails the test. No test reads a stored or returned value back.
  */
 using System;
 using System.Data;
@@ -66,12 +67,15 @@
     /// <summary>
     /// Each public method is a separate test with its own ORM instance or connection. They share
     /// only the static log and the MSSQLStoredProcTest procedure, which each procedure test drops
-    /// and recreates before use.
+    /// and recreates before use. The private methods are steps shared by the procedure tests.
     /// </summary>
     public class TextFieldConverterTest : IUnitTest
     {
         static TorveNor.Log log = new TorveNor.Log(typeof(TextFieldConverterTest));
 
+        // Above 8000, the largest length that a varchar can have without being varchar(max).
+        private const int LongTextLength = 10000;
+
         public void StoreNonEmptyString()
         {
             ORM<SimpleEntityWithTextField> OperationObject = new ORM<SimpleEntityWithTextField>();
@@ -143,9 +147,34 @@
 
         /// <summary>
         /// The parameter starts as DBNull.Value, the ADO.NET marker for SQL NULL, unlike
-        /// ExecProcedureWithNull, which passes a C# null.
+        /// ExecProcedureWithNull, which passes a C# null. It must reach the procedure as NULL.
         /// </summary>
         public void ExecProcedureWithDBNull()
+        {
+            RunProcedureWithInput(DBNull.Value, null);
+        }
+
+        /// <summary>
+        /// Builds the T-SQL condition that is true only when @text holds exactly the expected text.
+        /// A null expected text stands for SQL NULL. The text must be plain ASCII, so that its
+        /// length in characters is also its length in bytes.
+        /// </summary>
+        private static string BuildInputCondition(string expected)
+        {
+            if (expected == null)
+                return "@text is null";
+
+            // The = operator ignores trailing spaces and, under many collations, letter case.
+            // Comparing datalength and using a binary collation makes both count.
+            string literal = "'" + expected.Replace("'", "''") + "'";
+            return "datalength(@text) = " + expected.Length + " and @text = " + literal + " collate Latin1_General_BIN";
+        }
+
+        /// <summary>
+        /// Recreates MSSQLStoredProcTest so that it accepts only the expected text, then calls it
+        /// with the input converted by TextFieldConverter. A null expected text stands for SQL NULL.
+        /// </summary>
+        private static void RunProcedureWithInput(object input, string expected)
         {
             string connectionString = IntegrationSettings.GetSettings().MsSqlConnectionString;
             // An empty or absent MsSqlConnectionString goes to AssertTestMissing, since these
@@ -169,9 +198,14 @@
                     "if exists(select * from INFORMATION_SCHEMA.ROUTINES where   ROUTINE_SCHEMA = SCHEMA_NAME() and ROUTINE_TYPE = 'PROCEDURE' and ROUTINE_NAME = 'MSSQLStoredProcTest')  exec('drop PROCEDURE MSSQLStoredProcTest')");
                 // CREATE PROCEDURE must be the only statement in its batch in SQL Server, which is
                 // why the drop and the create are sent in two separate ExecuteNonQuery calls. The
-                // procedure body ignores the input and sets @text to 'test'.
+                // procedure body sets @text to 'test' if the input is the expected one. The error
+                // is in the else branch because a comparison with NULL is unknown, not false, and
+                // an unknown condition must fail as well.
                 var procedure =
-                    "create procedure MSSQLStoredProcTest  (@text varchar(max) OUTPUT) as begin set @text = 'test'; end;";
+                    "create procedure MSSQLStoredProcTest  (@text varchar(max) OUTPUT) as begin " +
+                    "declare @length int; set @length = datalength(@text); " +
+                    "if (" + BuildInputCondition(expected) + ") set @text = 'test' " +
+                    "else raiserror('MSSQLStoredProcTest received an unexpected text of %d bytes', 16, 1, @length); end;";
                 info.ExecuteNonQuery(procedure);
             }
             catch (Exception ex)
@@ -182,9 +216,9 @@
             // InputOutput matches the procedure's OUTPUT parameter; the value passed in is what
             // the converter has to handle.
             ProcedureParam[] parameters = new ProcedureParam[]
-                {new ProcedureParam("@text", DBNull.Value, new TextFieldConverter(databaseInterface, true)) {Direction = ParameterDirection.InputOutput}};
-            // Nothing is read back from the call; the test passes if RunUpdateQuery does not
-            // throw.
+                {new ProcedureParam("@text", input, new TextFieldConverter(databaseInterface, true)) {Direction = ParameterDirection.InputOutput}};
+            // Nothing is read back from the call; the procedure itself checks the input, and an
+            // unexpected text makes RunUpdateQuery throw.
             var storedProcedure = new ExecuteStoredProcedureNoReturn("MSSQLStoredProcTest", null, parameters);
             try
             {
@@ -201,97 +235,56 @@
         }
         /// <summary>
         /// Uses the same setup and call as ExecProcedureWithDBNull, but the parameter value is a C#
-        /// null, so the converter sees null rather than DBNull.Value.
+        /// null, so the converter sees null rather than DBNull.Value. It must arrive as NULL too.
         /// </summary>
         public void ExecProcedureWithNull()
         {
-            string connectionString = IntegrationSettings.GetSettings().MsSqlConnectionString;
-            if (String.IsNullOrEmpty(connectionString))
-                FrameworkUnitTestAssertion.AssertTestMissing("Please provide a connection string using IntegrationSettings.xml");
-            var databaseInterface = MSSQLDatabaseInterface.GetInstance();
-
-            ServerInfo info = new ServerInfo()
-            {
-                ServerConnection = databaseInterface.CreateConnection(connectionString)
-            };
-            info.ServerConnection.Open();
-            try
-            {
-                info.ExecuteNonQuery(
-                    "if exists(select * from INFORMATION_SCHEMA.ROUTINES where   ROUTINE_SCHEMA = SCHEMA_NAME() and ROUTINE_TYPE = 'PROCEDURE' and ROUTINE_NAME = 'MSSQLStoredProcTest')  exec('drop PROCEDURE MSSQLStoredProcTest')");
-                var procedure =
-                    "create procedure MSSQLStoredProcTest  (@text varchar(max) OUTPUT) as begin set @text = 'test'; end;";
-
-                info.ExecuteNonQuery(procedure);
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
-                FrameworkUnitTestAssertion.AssertAlways("Following exception occured while creating MSSQLStoredProcTest procedure");
-            }
-            ProcedureParam[] parameters = new ProcedureParam[]
-                {new ProcedureParam("@text", null, new TextFieldConverter(databaseInterface, true)) {Direction = ParameterDirection.InputOutput}};
-            var storedProcedure = new ExecuteStoredProcedureNoReturn("MSSQLStoredProcTest", null, parameters);
-
-
-
-            try
-            {
-                var externalInfo = new ExternalDatabaseServer(databaseInterface, connectionString);
-                externalInfo.RunUpdateQuery(storedProcedure);
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
-                FrameworkUnitTestAssertion.AssertAlways("Following exception occured while running MSSQLStoredProcTest procedure");
-            }
-
+            RunProcedureWithInput(null, null);
         }
 
         /// <summary>
         /// Uses the same setup and call again, with a non-empty input string that happens to equal
-        /// what the procedure writes back.
+        /// what the procedure writes back. The procedure checks the input before it writes.
         /// </summary>
         public void ExecProcedureWithNotEmptyValue()
         {
-            string connectionString = IntegrationSettings.GetSettings().MsSqlConnectionString;
-            if (String.IsNullOrEmpty(connectionString))
-                FrameworkUnitTestAssertion.AssertTestMissing("Please provide a connection string using IntegrationSettings.xml");
-            var databaseInterface = MSSQLDatabaseInterface.GetInstance();
-
-            ServerInfo info = new ServerInfo()
-            {
-                ServerConnection = databaseInterface.CreateConnection(connectionString)
-            };
-            info.ServerConnection.Open();
-            try
-            {
-                info.ExecuteNonQuery(
-                    "if exists(select * from INFORMATION_SCHEMA.ROUTINES where   ROUTINE_SCHEMA = SCHEMA_NAME() and ROUTINE_TYPE = 'PROCEDURE' and ROUTINE_NAME = 'MSSQLStoredProcTest')  exec('drop PROCEDURE MSSQLStoredProcTest')");
-                var procedure =
-                    "create procedure MSSQLStoredProcTest  (@text varchar(max) OUTPUT) as begin set @text = 'test'; end;";
-
-                info.ExecuteNonQuery(procedure);
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
-                FrameworkUnitTestAssertion.AssertAlways("Following exception occured while creating MSSQLStoredProcTest procedure");
-            }
-            ProcedureParam[] parameters = new ProcedureParam[]
-                {new ProcedureParam("@text", "test", new TextFieldConverter(databaseInterface, true)) {Direction = ParameterDirection.InputOutput}};
-            var storedProcedure = new ExecuteStoredProcedureNoReturn("MSSQLStoredProcTest", null, parameters);
-
-            try
-            {
-                var externalInfo = new ExternalDatabaseServer(databaseInterface, connectionString);
-                externalInfo.RunUpdateQuery(storedProcedure);
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
-                FrameworkUnitTestAssertion.AssertAlways("Following exception occured while running MSSQLStoredProcTest procedure");
-            }
+            RunProcedureWithInput("test", "test");
+        }
+
+        /// <summary>
+        /// An empty string must arrive as a text of zero bytes and not as NULL.
+        /// </summary>
+        public void ExecProcedureWithEmptyString()
+        {
+            RunProcedureWithInput(String.Empty, String.Empty);
+        }
+
+        /// <summary>
+        /// Leading and trailing spaces must not be trimmed, and letter case must be kept.
+        /// </summary>
+        public void ExecProcedureWithSpacesAndMixedCase()
+        {
+            string text = "  Padded Text  ";
+            RunProcedureWithInput(text, text);
+        }
+
+        /// <summary>
+        /// Quotes, line breaks and tabs must arrive as they are, neither escaped nor normalised.
+        /// </summary>
+        public void ExecProcedureWithQuotesAndLineBreaks()
+        {
+            string text = "It's a 'quoted' line\r\nand\ta second one";
+            RunProcedureWithInput(text, text);
+        }
+
+        /// <summary>
+        /// A text that only varchar(max) can hold must arrive whole. The distinct ending shows
+        /// that the tail is the right one.
+        /// </summary>
+        public void ExecProcedureWithLongText()
+        {
+            string text = new string('x', LongTextLength) + "end";
+            RunProcedureWithInput(text, text);
         }
     }
 }
